The free train ticket window on the station screen is checked only once, when the screen opens. After that the "free ticket" bar shows a frozen countdown, and the screen keeps treating travel as free even after the 180-second window has run out. A player who opens the screen with ten seconds left can wait a minute and still ride for free. The remaining time should count down live while the screen stays open, and the bar should disappear when the window ends. A station click should be judged against the window as it stands at the moment of the click.

Today `ShowTrainStation` calls `CheckFreeTicketTime` once, before it sets up the country buttons, and nothing calls it again. `CheckFreeTicketTime` reads the tick count stored under "FreeTrainStationTicket" and turns the difference from `System.DateTime.Now.Ticks` into seconds. If fewer than 180 seconds have passed, it sets `isFreeTicket`, shows `freeTicketBar` and writes the remaining minutes and seconds into `freeTickTimeText`. The existing comment says as much: `isFreeTicket` reflects the moment the screen was opened, not the moment of the click. In move mode, `OnTrainDepartureClick` then checks `IAPManager.Instance.inappVideo || isFreeTicket` before it looks at the unlock flag, so a stale `true` sends the player straight to `GoFree`.

Take an example. With 170 seconds elapsed at opening, the bar reads 0 minutes and 10 seconds: floor(10/60) is 0 and floor(10 mod 60) is 10. If the player waits until 185 seconds and clicks a locked station, the text still says 10 seconds, `isFreeTicket` is still true, and the ride is free. With the change, the text steps down about once a second. At the first refresh past 180 seconds `CheckFreeTicketTime` sets `isFreeTicket` to false and hides the bar. A click at 185 seconds, with no `inappVideo` and the station locked, opens the chest panel through `ShowChancePanel`. A click at 175 seconds still goes to `GoFree`, as it does now.

The screen already has a `Update` method that handles Escape, so the live refresh fits there. I don't want to call `CheckFreeTicketTime` every frame. It parses the PlayerPrefs string, rebuilds the text with three translation lookups, and assigns `freeTickTimeText.text` each time. Because the label only shows whole seconds, a refresh once a second is enough. I'll keep a float accumulator, `freeTicketRefreshTimer`, and a one-second `FreeTicketRefreshInterval`. The accumulator uses `Time.unscaledDeltaTime` because the window follows the wall clock and should keep counting if the game's time scale is lowered while a UI is open. `ShowTrainStation` resets the accumulator so every opening starts a fresh one-second cycle.

The refresh runs only while `isFreeTicket` is true. Once the window has ended there is nothing left to count down. The comment on `isFreeTicket` says only `CheckFreeTicketTime` sets it, and I'd like that to stay true, so the refresh calls that method instead of duplicating its arithmetic. This also means the bar hides itself through the existing `freeTicketBar.SetActive(false)` branch.

A once-a-second refresh can still leave the flag up to a second stale when the player clicks. So move mode calls `CheckFreeTicketTime` again just before reading `isFreeTicket`, which makes the free-ride decision exact at the click. I considered only doing that click-time check and skipping the timer. That would fix the decision but leave the frozen label, which is the visible half of the problem. Doing only the timer would leave the one-second gap. Buy mode never reads `isFreeTicket`, so it doesn't need the check.

The Escape branch in `Update` can deactivate the object in the same frame the refresh runs. That is harmless: `CheckFreeTicketTime` only touches the flag and UI under this object, and `Update` stops running once the object is inactive. The re-check on click parses the same stored string that the opening already parsed. If that string were not a whole number, `long.Parse` would already have thrown at opening, so the click path adds no new way to fail unless something rewrites the value while the screen is open. That seems unlikely, but I still have to check whether anything writes the key while this screen is up.

Comments need mending. The one above the `CheckFreeTicketTime` call in `ShowTrainStation` claims the flag reflects the opening time, which will no longer be true. The summary on `CheckFreeTicketTime` should say when it now runs. Nothing public changes names or signatures. The host wiring only refers to existing members, and `GameManager` still opens the screen through `ShowTrainStation`, so both keep working.

A test should store a tick count about 175 seconds in the past, open the screen, and advance unscaled time past 180 seconds. It should then check that the bar is hidden, that `isFreeTicket` is false, and that a move-mode click on a locked station shows the chance panel. A second case should click within the window and expect travel. A third should confirm the label's seconds value falls by one on each refresh.

@@ -50,11 +50,31 @@
 	/// CheckFreeTicketTime sets it.
 	/// </summary>
 	bool isFreeTicket;
+	/// <summary>
+	/// How often, in unscaled seconds, Update refreshes the free-ticket countdown while the
+	/// window is open.
+	/// </summary>
+	const float FreeTicketRefreshInterval = 1f;
+	/// <summary>
+	/// Unscaled time since the last countdown refresh. ShowTrainStation resets it on opening.
+	/// </summary>
+	float freeTicketRefreshTimer;
 	StringBuilder stringBuilder = new StringBuilder();
 
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			ExitTrainStation ();
+		}
+
+		//무료티켓 남은시간을 갱신한다.
+		// Only while the window is open; once CheckFreeTicketTime clears isFreeTicket the bar is
+		// hidden and there is nothing left to count down.
+		if (isFreeTicket) {
+			freeTicketRefreshTimer += Time.unscaledDeltaTime;
+			if (freeTicketRefreshTimer >= FreeTicketRefreshInterval) {
+				freeTicketRefreshTimer = 0f;
+				CheckFreeTicketTime();
+			}
 		}
 	}
 
@@ -73,8 +93,9 @@
 		chancePanel.SetActive(false);
 		buyPanel.SetActive(false);
 
-		// Runs before the loop, so isFreeTicket reflects the time the screen was opened when a
-		// station is clicked.
+		// Runs before the loop so the free-ticket bar is right as soon as the screen opens. After
+		// that, Update refreshes it every FreeTicketRefreshInterval seconds while the window lasts.
+		freeTicketRefreshTimer = 0f;
 		CheckFreeTicketTime();
 		//국가별 접근 설정
 		for (int i = 0; i < countries.childCount; i++) {
@@ -154,6 +175,9 @@
 				Gate gate = DataManager.Instance.GetAccessCity(clickStation.name);
 				if (DataManager.Instance.IsAcceptScene (gate)) {
 					trainStation = clickStation.name;
+					// Re-check the window so a ticket that ran out since the last refresh is not
+					// used.
+					CheckFreeTicketTime();
 					// Either flag skips both the unlock check and the chest game.
 					if(IAPManager.Instance.inappVideo || isFreeTicket) {
 						GoFree();
@@ -302,6 +326,8 @@
 	/// <summary>
 	/// Converts the stored tick count to elapsed seconds and keeps a 180-second free-ticket window.
 	/// With the default "0", the elapsed time is the whole clock value, so there is no free ticket.
+	/// Runs when the screen opens, once per FreeTicketRefreshInterval while the window is open, and
+	/// on each move-mode station click.
 	/// A stored value that is not a whole number makes long.Parse throw.
 	/// </summary>
 	void CheckFreeTicketTime() {
